Text that players type into alliance requests goes out with whatever spaces or line breaks the keyboard left at either end. A search for "pirates " misses an alliance called "Pirates", and a new alliance can be founded as "Pirates " or with a padded tag, which looks identical to the clean one on screen. Descriptions and wall posts carry the same stray padding. The search keyword, the new alliance's name, tag and description, and the wall message should ignore leading and trailing whitespace. Spacing inside the text, unset values and the wire format must stay as they are.

The search keyword is stored exactly as it is assigned: the setter of SearchKeyWord puts value straight into searchKeyWord, and the getter returns it with only a fallback for null. Nothing between the input box and the wire treats the text as something a person typed. Phone keyboards commonly add a space after a completed word, so a trailing space is an ordinary input here.

That matters because of how the keyword is used. The server stub matches it with a case-insensitive Contains against the alliance name and tag. A single extra space at the end therefore turns a good keyword into one that matches nothing, unless the name happens to continue with a space at that point. The player sees an empty result and has no visible clue why.

Creation has the same weakness from the other side. AllianceName, AllianceTag and AllianceDescription are plain auto-properties, and the server copies them from the request into the new alliance. A name entered with a trailing space becomes a stored name with a trailing space. Two alliances can then look the same in a list while their names differ, and the padding stays with the alliance from then on.

The wall message is the last piece of typed text of this sort. Text in AlliancePostWallMessageRequest is also an auto-property, so a post that ends in three line breaks is sent with all three and probably shows as a gap on the wall. It is less harmful than a failed search, but it is the same fault, and leaving it out would make the rule arbitrary.

I want the rule in the messages themselves and not in each screen that fills them. The properties are the one point every value passes through, whether a tab assigns it through an object initialiser or protobuf-net assigns it while decoding. Since decoding goes through the setter as well, a server built with this class also cleans a request sent by an older client, which a fix in the search tab alone would not achieve.

The other candidate is trimming in the getters. That would leave the raw text in the field and repeat the work on every read, and the keyword's getter already has a job in its fallback to an empty string. Trimming on assignment keeps one stored value, which is the value that is both read and written. For the creation and wall properties this means replacing the auto-property with a backing field, placed next to extensionData as the keyword's field is.

Five setters need the same small operation, so I put it in one internal static helper, TypedText, with a single method. It calls Trim on the text and hands null back as null. Being internal and carrying no ProtoContract, it does not become part of the message set or of the public surface of the assembly.

Null has to survive for a specific reason. For the keyword, null in the backing field means that no keyword was set, and that distinction decides whether tag 1 is written. If the helper turned null into an empty string, assigning null would start to emit the tag. For the name, tag, description and message, a null assigned today reads back as null, and I have no reason to alter that while fixing whitespace.

Taking concrete values, assigning "pirates " to SearchKeyWord today stores and returns "pirates ", and a Contains check against "Pirates" fails even with case ignored. With the trimming setter the stored value is "pirates", and the same check succeeds. Likewise an AllianceName of " Black Flag " is kept with both outer spaces today, while afterwards it reads "Black Flag", with the single space in the middle untouched.

A keyword made only of spaces deserves a thought. Today "   " is stored as three spaces and matches only names or tags that contain three spaces in a row. Afterwards it becomes an empty string, which is still an assigned keyword and not an unset one, and an empty string is contained in every name, so the search behaves like one without a filter. That seems the sensible reading of a blank box. The cost is that a player can no longer use an outer space deliberately to narrow a search, which I accept.

The equivalent case in creation is a name of only spaces, which arrives as an empty string instead of as blanks. Whoever validates the name probably rejects an empty one already, and it has to be checked that this validation also runs on the receiving side, since a client check on the raw input could let blanks through. Trimming never lengthens a value, so it cannot push a name or tag over a maximum, though it can bring one under a minimum that was measured before assignment.

I deliberately leave whitespace inside the text alone. Collapsing repeated spaces would alter descriptions and wall posts that a player has laid out on purpose, and it could make an existing alliance with a double space in its name impossible to find by that exact name. Trim removes line breaks and tabs at the ends as well as spaces, which is what I want for the two longer texts.

Compatibility looks comfortable. The property names, types, tag numbers and required markers all stay, and each setter remains public, so an object initialiser like the one in the creation tab compiles as before. What a caller can notice is that a property read straight after assignment may return a shorter string than the one given. Alliances already stored with padded names are not touched by this; a clean keyword still finds them, because a substring match does not care about what surrounds it.

A test should assign a padded value to each of the five properties and expect the trimmed one back, with interior spaces kept. It should also serialise a request and read it again to confirm that the cleaned text is what travels. For the keyword I would pin three separate states: null leaves ShouldSerializeSearchKeyWord false, while an empty string and a string of blanks both leave it true and read as empty. For the other four, null in should give null out. A last useful case decodes bytes that carry a padded name, which shows that the receiving side applies the rule on its own.

@@ -13,6 +13,22 @@
 
 namespace BelneVo.Flibustiers.Common.Api
 {
+    /// <summary>
+    /// Cleans text that a player typed before a request stores it. Requests call this from their
+    /// setters, so it applies both when a client fills a request in and when a peer decodes one.
+    /// </summary>
+    internal static class TypedText
+    {
+        /// <summary>
+        /// Drops whitespace, line breaks included, from both ends and keeps the spacing inside the
+        /// text. Null stays null, so an unset value is still told apart from an empty one.
+        /// </summary>
+        public static string TrimEnds(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+    }
+
     [ProtoContract]
     public class AllianceNamesList : IExtensible
     {
@@ -47,13 +63,15 @@
 
         /// <summary>
         /// With DefaultValue("") and the getter's fallback, a request without tag 1 and one with an
-        /// unset keyword read the same on both sides.
+        /// unset keyword read the same on both sides. The keyword is matched as a substring, so
+        /// whitespace around it is dropped on assignment; a keyword of blanks only becomes an
+        /// empty string, not an unset one.
         /// </summary>
         [ProtoMember(1), DefaultValue("")]
         public string SearchKeyWord
         {
             get { return searchKeyWord ?? ""; }
-            set { searchKeyWord = value; }
+            set { searchKeyWord = TypedText.TrimEnds(value); }
         }
 
         /// <summary>
@@ -130,16 +148,38 @@
     public class CreateAllianceParams : IExtensible
     {
         private IExtension extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
-        }
-
-        [ProtoMember(1, IsRequired = true)]
-        public string AllianceName { get; set; }
-
-        [ProtoMember(2, IsRequired = true)]
-        public string AllianceTag { get; set; }
+        /// <summary>
+        /// Backing fields for the texts the founder types in; they hold the trimmed values, or null
+        /// while nothing has been assigned.
+        /// </summary>
+        private string allianceName;
+        private string allianceTag;
+        private string allianceDescription;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
+        }
+
+        /// <summary>
+        /// Whitespace around the name is dropped, so two names cannot differ only by padding that
+        /// nobody sees.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public string AllianceName
+        {
+            get { return allianceName; }
+            set { allianceName = TypedText.TrimEnds(value); }
+        }
+
+        /// <summary>
+        /// Trimmed in the same way as AllianceName.
+        /// </summary>
+        [ProtoMember(2, IsRequired = true)]
+        public string AllianceTag
+        {
+            get { return allianceTag; }
+            set { allianceTag = TypedText.TrimEnds(value); }
+        }
 
         /// <summary>
         /// Tag 3 is not used by this class. If a peer sends tag 3, it ends up in the extension data
@@ -151,8 +191,15 @@
         [ProtoMember(5, IsRequired = true)]
         public LanguageKind Language { get; set; }
 
+        /// <summary>
+        /// Only the ends are trimmed; line breaks and spacing inside the description are kept.
+        /// </summary>
         [ProtoMember(6, IsRequired = true)]
-        public string AllianceDescription { get; set; }
+        public string AllianceDescription
+        {
+            get { return allianceDescription; }
+            set { allianceDescription = TypedText.TrimEnds(value); }
+        }
     }
 
     [ProtoContract]
@@ -379,6 +426,10 @@
     public class AlliancePostWallMessageRequest : IExtensible
     {
         private IExtension extensionData;
+        /// <summary>
+        /// Backing field for Text; holds the trimmed message, or null while none has been assigned.
+        /// </summary>
+        private string text;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
@@ -387,8 +438,15 @@
         [ProtoMember(1, IsRequired = true)]
         public AllianceId AllianceId { get; set; }
 
-        [ProtoMember(2, IsRequired = true)]
-        public string Text { get; set; }
+        /// <summary>
+        /// Blank space and empty lines around the message are dropped; its inner layout is kept.
+        /// </summary>
+        [ProtoMember(2, IsRequired = true)]
+        public string Text
+        {
+            get { return text; }
+            set { text = TypedText.TrimEnds(value); }
+        }
 
     }
 }
